Starting the online update process is fire and forget: once it is running, the caller never learns that it has ended or how. Callers of DoOUS should be able to ask, optionally, to be told when the process finishes and with which exit code, so they can react to the outcome. Starting must still not block, and existing calls must work unchanged.

DoOUS builds a Process, assigns its start info and calls Start, and the comment there says outright that the helper is not awaited. The Process object is a local and the method returns void, so nothing about the helper's end can reach the caller. If the helper runs for a minute and ends with exit code 3, the caller has had control back since the start and has no way to obtain that 3 from this method.

I want the notification to be a last, optional parameter on DoOUS: an Action<int> named onExit that defaults to null. The device updater calls the method with five arguments, and that call keeps compiling and takes the same path as now, because with null nothing is subscribed and EnableRaisingEvents is left alone. Waiting for exit inside the method would be shorter, but it would break the promise that the method returns as soon as the process starts, and would probably freeze whatever screen triggers the update. Returning the Process would make each caller deal with event setup and cleanup, so a plain exit code is the smaller contract.

The order matters. I set EnableRaisingEvents and attach the Exited handler before Start, so a helper that ends almost at once is still reported. With a callback supplied, the example above gives onExit(3) when the helper ends; a clean end gives onExit(0), assuming the helper follows the usual convention. What its codes actually mean still has to be checked on the helper's side, so I pass the number through without interpreting it. If the process cannot be started there is no exit to report, and the callback is never called; the parameter comment says so.

Exited is raised on a thread pool thread, since no synchronizing object is set. That has two consequences. A caller that touches the user interface must switch threads itself, and for a very short run the callback may even fire before DoOUS has returned, so the parameter comment names the thread. An exception escaping on such a thread would bring down the whole application, so the handler catches it and writes it to the same logger the method already uses. The exit code is logged too when a callback was asked for. The handler closes the Process in a finally block, because by then nobody else needs it.

A test can put a small stand-in executable where the helper is expected, have it exit with 3, and check that the callback runs exactly once with 3 and that DoOUS returns while a slower stand-in is still running. It should also cover a callback that throws, which must end up in the log and not crash the process, and a five-argument call, which must start the helper just as before.

@@ -297,7 +297,11 @@
 		/// This static procedure starts the separate OUS process with the drive,
 		/// mode, url, size, market and bundle token.
 		/// </summary>
-		public static void DoOUS(string driveLetter, string url, string size, string market, byte[] bundleToken)
+		/// <param name="onExit">
+		/// optional callback that receives the exit code once the process has ended. It is called
+		/// on a thread pool thread, and not at all when the process cannot be started.
+		/// </param>
+		public static void DoOUS(string driveLetter, string url, string size, string market, byte[] bundleToken, Action<int> onExit = null)
 		{
 			TALTANOR.Common.Logger.WriteLine("OUSInfo: Do Update - Begin");
 
@@ -332,6 +336,31 @@
 
 				TALTANOR.Common.Logger.WriteLine("OUSInfo: Do Update - Start Process");
 				proc.StartInfo = info;
+				if (onExit != null)
+				{
+					// Attached before the start, so a helper that ends at once is still reported.
+					proc.EnableRaisingEvents = true;
+					proc.Exited += delegate
+					{
+						// An exception escaping on this thread pool thread would end the
+						// application, so it is logged instead.
+						try
+						{
+							int exitCode = proc.ExitCode;
+							TALTANOR.Common.Logger.WriteLine("OUSInfo: Do Update - Process Ended, Exit Code=" + exitCode);
+							onExit(exitCode);
+						}
+						catch (Exception ex)
+						{
+							TALTANOR.Common.Logger.WriteLine("OUSInfo: Do Update - Error Reporting Process Exit >" + ex.Message);
+						}
+						finally
+						{
+							proc.Close();
+						}
+					};
+				}
+
 				// The helper is started and not awaited; this method returns as soon as the
 				// process starts.
 				proc.Start();
